When the LMS stand-in cannot start, the test fixture only reports, after about thirty seconds, that a condition was false. The stand-in may have crashed at once, for example over bad data or a missing binary, and whatever it printed is lost. If a stand-in from an aborted run still holds port 5080, startup seems to succeed while the tests use that old process and its data. If the stand-in dies during a test, stopping it throws an unrelated exception and the copied data stays in the temp folder. Each of these failures should come out at once, clearly, with the stand-in's own output.

Today `StartLms` launches the stand-in with `Process.Start` and `UseShellExecute = false`, without redirecting its streams. It then calls `Until` with a lambda that downloads `blank.gif` from port 5080, and a `WebException` counts as not ready. `Until` polls up to 150 times at 200 ms, calls `done` once more and asserts it with a bare `Assert.True`. So every startup failure looks the same: after about thirty seconds, "Assert.True() Failure". Nothing says whether mono could not find the executable, whether the stand-in threw while reading `lms.json`, or whether it is simply slow.

The first cause I want to handle is a stand-in that exits early. Nothing in the poll checks `lms.HasExited`, so a process that dies in its first second still costs the whole timeout. Its message cannot help either, because stdout and stderr are not redirected and are not kept anywhere the fixture can report. The fix is to redirect both streams, collect their lines while the stand-in runs, and stop waiting as soon as the process has exited.

The second cause is subtler. The poll only asks whether something answers on 5080, not whether our process does. Suppose a previous run was killed before `Dispose` ran and left its stand-in alive. The new `Host` copies fresh data to a new `lms-<guid>` folder and starts a stand-in that fails to bind the port and exits. The poll still succeeds on its first try, because the old process answers. The tests then run against the old process's data folder, and `EditLms` and `ResetLms` edit a file nobody reads. A check before starting that the port is still silent turns this into a clear failure that names the likely cause. The check costs one refused connection in the normal case.

The third cause is in `StopLms` and `Dispose`. `StopLms` calls `lms.Kill()` unconditionally. If the stand-in has already died, Kill throws `InvalidOperationException`, and that says nothing about why it died. `Dispose` calls `StopLms` before `Directory.Delete(LmsData, true)`, so the same exception also leaves the copied data in the temp folder. I want `StopLms` to report the crash with the exit code and output, and `Dispose` to delete the folder in a `finally`, whatever `StopLms` does.

For the output I keep one `StringBuilder` per `Host`, cleared at each `StartLms`. A report then shows only what the current stand-in wrote, not the lines of the one that `StopLms` ended in an earlier test. `OutputDataReceived` and `ErrorDataReceived` fire on pool threads, so every access goes through a lock on the builder. Both handlers skip the null `Data` that marks the end of a stream. I interleave stdout and stderr into one log rather than keeping two, because for a crash the order of lines matters more than which stream they came from.

Redirecting without reading would be worse than not redirecting. Once the pipe buffer fills, the stand-in would block on its next write and stop answering requests partway through the tests. So `BeginOutputReadLine` and `BeginErrorReadLine` start right after `Start`, and the reads continue for the life of the process. To wire the handlers before starting, I build the `Process` with its `StartInfo` and call `Start` on it instead of using the static `Process.Start`. The command line and arguments stay exactly as they are.

The failure message has to be built after the wait, not before, or it would always report empty output. So `Until` gains an optional second parameter, a `Func<string>` that is only invoked for the final assert. Its default is null, and `Assert.True(bool, string)` with a null message behaves like the plain overload. Existing calls like `Host.Until(() => Downloaded(111) && Downloaded(112))` compile and fail exactly as before. The summary comment on `Until` needs a sentence about the new parameter, and the rest of it stays true.

The exit check appears twice, once while starting and once while stopping, so I factor it into a small method that takes the phrase describing when the exit happened. When the process has exited, it first calls `WaitForExit()` without a timeout. With async reads, that overload also waits for both streams to reach end of file, so the last lines of a stack trace are in the builder before the message is built. It then fails with the exit code and the output, or says that the stand-in wrote nothing. I use `Assert.True(false, ...)` rather than throwing myself, so the failure looks like every other assertion in these tests.

I also pull the download check into its own method, because two places now need it: the busy-port check and the poll. It stays static, since it does not depend on which `Host` asks. Its behaviour is the same as the current lambda: a `WebException` means no answer, and a non-empty body means an answer.

Two examples. A healthy start runs the same way before and after. The port check finds nothing, the poll sees `HasExited` false and waits for the first successful download, and the exit check passes. Now take a stand-in that throws on malformed `lms.json` and exits with code 1 within half a second. Today `Until` keeps polling for the full 150 rounds and then fails with no text. With the new code the poll ends on its next round because `HasExited` is true, and `done` is true, so `Until` itself passes. The exit check then fails with "The LMS stand-in exited with code 1 while starting." followed by the parse exception the stand-in printed.

Callers keep their behaviour. One account test stops the stand-in, expects `Books/CheckAccess` to answer false, and restarts it in a `finally`. In that test, `StopLms` finds a live process and kills it as before. The comment about `WaitForExit` after `Kill` is still accurate. Because that wait returns only after the process is gone, the busy-port check in the following `StartLms` finds the port silent. One small window remains: a stand-in that exits between the `HasExited` check and `Kill` still makes `Kill` throw. That is no worse than today, and it would take a crash at that exact moment.

Apart from the new optional parameter on `Until`, no public signature changes, and `Root`, `App`, `LmsData` and the HTTP helpers are untouched. A test for this would start a `Host` while another process listens on 5080 and expect the busy-port message. It would also point the stand-in at a broken `lms.json` and expect the exit code and the stand-in's text in the failure, well before the thirty seconds run out.

@@ -40,6 +40,11 @@
         /// </summary>
         readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8086/") };
         Process lms;
+        /// <summary>
+        /// What the stand-in wrote to stdout and stderr since it was last started, so a failed
+        /// start or an unexpected exit is reported with the stand-in's own words.
+        /// </summary>
+        readonly StringBuilder lmsOutput = new StringBuilder();
 
         public Host()
         {
@@ -58,12 +63,52 @@
 
         public void StartLms()
         {
-            lms = Process.Start(new ProcessStartInfo("mono", $"\"{StandIn}/bin/LmsStandIn.exe\" \"{LmsData}\"") { UseShellExecute = false });
-            Until(() => { try { return new WebClient().DownloadData("http://127.0.0.1:5080/blank.gif").Length > 0; } catch (WebException) { return false; } });
+            // A stand-in left over from an aborted run would answer the poll below at once and
+            // serve its own data, while the new one fails to bind the port and exits unseen.
+            Assert.False(LmsAnswers(), "Something already answers on port 5080; an LMS stand-in from an earlier run may still be running.");
+            lock (lmsOutput) lmsOutput.Clear();
+            lms = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{StandIn}/bin/LmsStandIn.exe\" \"{LmsData}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            lms.OutputDataReceived += (sender, e) => Record(e.Data);
+            lms.ErrorDataReceived += (sender, e) => Record(e.Data);
+            lms.Start();
+            // Both streams are read for the life of the process; a full pipe would block it.
+            lms.BeginOutputReadLine();
+            lms.BeginErrorReadLine();
+            // An exit ends the wait at once instead of after the whole timeout.
+            Until(() => lms.HasExited || LmsAnswers(), () => "The LMS stand-in did not answer on port 5080 in time." + LmsOutput());
+            AssertRunning("while starting");
+        }
+
+        static bool LmsAnswers()
+        {
+            try { return new WebClient().DownloadData("http://127.0.0.1:5080/blank.gif").Length > 0; } catch (WebException) { return false; }
+        }
+
+        void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (lmsOutput) lmsOutput.AppendLine(line);
+        }
+
+        string LmsOutput()
+        {
+            lock (lmsOutput) return lmsOutput.Length == 0 ? " It wrote nothing." : " It wrote:" + Environment.NewLine + lmsOutput;
+        }
+
+        void AssertRunning(string when)
+        {
+            if (!lms.HasExited) return;
+            // WaitForExit without a timeout also waits for the last of the redirected output.
+            lms.WaitForExit();
+            Assert.True(false, $"The LMS stand-in exited with code {lms.ExitCode} {when}." + LmsOutput());
         }
 
         public void StopLms()
         {
+            // A stand-in that has already exited crashed during a test; that is reported with its
+            // output rather than as the InvalidOperationException Kill would throw.
+            AssertRunning("during the tests");
             // WaitForExit after Kill makes sure the old process is gone before StartLms launches a
             // new one on the same port.
             lms.Kill();
@@ -116,19 +161,21 @@
 
         /// <summary>
         /// Until polls up to 150 times at 200 ms, about 30 seconds. It then calls done once more
-        /// and asserts the result, so a condition still false fails the test.
+        /// and asserts the result, so a condition still false fails the test. A why, when given,
+        /// is only asked for then and becomes the failure message.
         /// </summary>
-        public static void Until(Func<bool> done)
+        public static void Until(Func<bool> done, Func<string> why = null)
         {
             for (var i = 0; i < 150 && !done(); i++)
                 Thread.Sleep(200);
-            Assert.True(done());
+            Assert.True(done(), why?.Invoke());
         }
 
         public void Dispose()
         {
-            StopLms();
-            Directory.Delete(LmsData, true);
+            // The copied data goes even when StopLms reports a crashed stand-in.
+            try { StopLms(); }
+            finally { Directory.Delete(LmsData, true); }
         }
     }
 }
